The platform exposes the EPK of the ECU image, the EPK of the A2L file and the EPK read from the device. It never compares them. A user can start online calibration against an ECU that runs different software than the loaded project, and nothing warns them or stops them.

The platform should report whether the image EPK and the A2L EPK each match the device's EPK. It should also offer a per-platform option, off by default, that refuses online calibration while the image EPK does not match.

Listeners to PropertyChanged should be told when a project EPK changes, because the match result changes with it.

Today the project data region holds three EPK values side by side. `EPK_Image` and `EPK_A2L` are plain virtual string properties backed by fields that start empty. `EPK_ECU` reads the "EPK" device property through `GetDevicePropertyValue`. If that read fails or yields a non-string, `EPK_ECU` falls back to `CommonResources.IDS_DEFAULT_VALUE`. Nothing in the class relates these values to one another. Every host or subclass that wants to know whether the ECU fits the project has to repeat that comparison, and none of the calibration gatekeeping here considers it. `CanStartOnlineCalibration` only asks whether the device is connected and not already calibrating. `StartOnlineCalibration` relies entirely on that check through `RequireAllowed`.

The gap matters most for calibration. Writing calibration data into an ECU whose software does not match the project's image is the classic way to corrupt a calibration session. The EPK exists precisely to catch that case. The information is already at hand, so the platform should be able to answer the question itself.

The first piece is a reliable way to get the device EPK without the display fallback. I cannot build the comparison on `EPK_ECU`. That property turns "unreadable" into `IDS_DEFAULT_VALUE`, which is a user-facing text, and comparing project data against a resource string is simply wrong. I will pull the read into a private `TryGetEPK_ECU` that returns false when no string comes back. `EPK_ECU` will then return the read value or the same default text as before. For any device state, its result stays exactly what `(value as string) ?? IDS_DEFAULT_VALUE` gives now.

The comparison itself goes into one private static helper used for both project EPKs. An empty or null side never matches. The image and A2L fields start as "", so a project that has not been loaded must not count as matching an ECU. EPKs read from ECU memory are probably stored in a fixed-width field padded with NUL characters or blanks. The helper therefore trims trailing '\0' and ' ' from both sides before an ordinal comparison. If trimming leaves nothing, it treats that side as empty as well, so a string of padding on both sides does not produce a false positive. I keep the comparison ordinal and case-sensitive, because an EPK is an identifier, not prose.

On top of that come two read-only properties, `IsEPK_ImageMatchingECU` and `IsEPK_A2LMatchingECU`. Each reads the device EPK and compares it with `this.EPK_Image` or `this.EPK_A2L`. I go through the virtual properties rather than the fields, so a subclass that overrides either EPK source is respected. Like the other EPK properties they are `[Browsable(false)]`, because they are data for the host, not grid fields.

For the gate I add a boolean option, `CheckEPKBeforeCalibration`, backed by a new field that defaults to false. When the option is on, `CanStartOnlineCalibration` additionally requires `IsEPK_ImageMatchingECU`. I chose the image EPK rather than the A2L EPK because the image is what calibration data is written against. An A2L mismatch is a description problem that the host may want to show but not necessarily block on.

Because `StartOnlineCalibration` already calls `RequireAllowed(CanStartOnlineCalibration())`, the refusal follows automatically. The caller gets the same `COMException` with `IDS_EXCEPTION_OPERATION_NOT_ALLOWED` that any other disallowed start produces. `m_ProposedCalibrationState` is not touched in that case, because the exception comes before the assignment. The RapidPro platform forwards its own `CanStartOnlineCalibration` and `StartOnlineCalibration` to the base, so it picks up the gate without any change there. I leave `CanStopOnlineCalibration` alone: stopping must always be possible, whatever the EPKs say.

I considered putting the check directly into `StartOnlineCalibration` with a dedicated exception text. That would make `CanStartOnlineCalibration` say yes while `StartOnlineCalibration` throws, and hosts that grey out commands based on the Can- method would show a command that fails. Folding the check into the Can- method keeps the two consistent. I also considered making the check unconditional. That would change behaviour for every existing project, and some projects probably have no image EPK at all, so the option defaults to off and today's results stay identical.

For notification, the match results depend on the project EPKs. The `EPK_Image` and `EPK_A2L` setters will therefore raise `PropertyChanged` for the matching property when the value actually changes, using the existing `Update(this, ...)`. The option setter does the same for its own name. Assigning an equal value raises nothing, so repeated loads of the same project do not flood listeners. Changes of the device's EPK arrive through the abstract `OnSingleDevicePropertyChanged` and `OnMultipleDevicePropertiesChanged`. Those belong to the subclasses, which probably already forward them, so I do not try to handle that here.

Two examples make the behaviour concrete. Take `EPK_Image` "ABC_V1", a connected device that is not calibrating, and a device EPK of "ABC_V1" followed by two NUL characters. Today `CanStartOnlineCalibration` returns true and nothing reports the match. After the change, `IsEPK_ImageMatchingECU` is true and `CanStartOnlineCalibration` is still true with the option on or off. Now let the device EPK be "ABC_V2" instead. Today the start succeeds silently. With the option off it still does, and `IsEPK_ImageMatchingECU` now reports false. With the option on, `CanStartOnlineCalibration` returns false and `StartOnlineCalibration` throws the "operation not allowed" `COMException`.

Edge cases follow from the same rules. With no device assigned, `TryGetEPK_ECU` fails, both match properties are false and `EPK_ECU` still shows the default text. An empty image EPK never matches, so turning the option on for a project without an image blocks calibration. That is the intended strictness, and it is the reason the option is opt-in.

Tests should pin down several points. `EPK_ECU` still returns `IDS_DEFAULT_VALUE` without a device and the raw string with one. Trailing NUL and blank padding is ignored, while differing case is not. Empty and padding-only EPKs never match. `CanStartOnlineCalibration` is unchanged with the option off and gated with it on. `StartOnlineCalibration` throws without changing `ProposedCalibrationState` when the gate refuses. The setters raise `PropertyChanged` only on a real change.

@@ -24,6 +24,7 @@
         private string m_EPK_A2L = "";
         private string[] m_VariableDescriptions = new string[0];
         private string m_ActiveVariableDescription = "";
+        private bool m_CheckEPKBeforeCalibration = false;
         #endregion
 
         #region Platform identity
@@ -294,11 +295,12 @@
         }
 
         /// <summary>
-        /// True when connected and not calibrating
+        /// True when connected, not calibrating and, if the EPK check is on, the image EPK matches the ECU
         /// </summary>
         public bool CanStartOnlineCalibration()
         {
-            return ConnectionState.CONNECTION_STATE_CONNECTED == this.ConnectionState && PlatformCalibrationState.CALIBRATION_STATE_INACTIVE == this.CalibrationState;
+            return ConnectionState.CONNECTION_STATE_CONNECTED == this.ConnectionState && PlatformCalibrationState.CALIBRATION_STATE_INACTIVE == this.CalibrationState
+                && (!m_CheckEPKBeforeCalibration || this.IsEPK_ImageMatchingECU);
         }
 
         /// <summary>
@@ -328,6 +330,25 @@
             m_ProposedCalibrationState = PlatformProposedCalibrationState.PROPOSED_CALIBRATION_STATE_INACTIVE;
             m_Device.StopOnlineCalibration();
         }
+
+        /// <summary>
+        /// When true, online calibration only starts while the image EPK matches the EPK read from the device
+        /// </summary>
+        public bool CheckEPKBeforeCalibration
+        {
+            get
+            {
+                return m_CheckEPKBeforeCalibration;
+            }
+            set
+            {
+                if (m_CheckEPKBeforeCalibration != value)
+                {
+                    m_CheckEPKBeforeCalibration = value;
+                    Update(this, "CheckEPKBeforeCalibration");
+                }
+            }
+        }
         #endregion
 
         #region Project data
@@ -359,7 +380,11 @@
             }
             set
             {
-                m_EPK_Image = value;
+                if (m_EPK_Image != value)
+                {
+                    m_EPK_Image = value;
+                    Update(this, "IsEPK_ImageMatchingECU");
+                }
             }
         }
 
@@ -375,7 +400,11 @@
             }
             set
             {
-                m_EPK_A2L = value;
+                if (m_EPK_A2L != value)
+                {
+                    m_EPK_A2L = value;
+                    Update(this, "IsEPK_A2LMatchingECU");
+                }
             }
         }
 
@@ -387,10 +416,62 @@
         {
             get
             {
-                object value;
-                GetDevicePropertyValue(DEV_PROP_EPK, out value);
-                return (value as string) ?? CommonResources.IDS_DEFAULT_VALUE;
-            }
+                string epk;
+                return TryGetEPK_ECU(out epk) ? epk : CommonResources.IDS_DEFAULT_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// True when the image EPK is set and equals the EPK read from the device
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEPK_ImageMatchingECU
+        {
+            get
+            {
+                string ecuEPK;
+                return TryGetEPK_ECU(out ecuEPK) && IsSameEPK(this.EPK_Image, ecuEPK);
+            }
+        }
+
+        /// <summary>
+        /// True when the A2L EPK is set and equals the EPK read from the device
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEPK_A2LMatchingECU
+        {
+            get
+            {
+                string ecuEPK;
+                return TryGetEPK_ECU(out ecuEPK) && IsSameEPK(this.EPK_A2L, ecuEPK);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EPK from the device
+        /// </summary>
+        /// <param name="EPK">the EPK; null on failure</param>
+        /// <returns>True when the device delivered an EPK</returns>
+        private bool TryGetEPK_ECU(out string EPK)
+        {
+            object value;
+            GetDevicePropertyValue(DEV_PROP_EPK, out value);
+            EPK = value as string;
+            return EPK != null;
+        }
+
+        /// <summary>
+        /// Compares two EPKs, ignoring trailing padding; empty EPKs never match
+        /// </summary>
+        private static bool IsSameEPK(string ProjectEPK, string DeviceEPK)
+        {
+            string project = (ProjectEPK ?? "").TrimEnd('\0', ' ');
+            string device = (DeviceEPK ?? "").TrimEnd('\0', ' ');
+            if (project.Length == 0 || device.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(project, device, StringComparison.Ordinal);
         }
 
         /// <summary>
